The about screen lays out its nine rows from the screen height measured once, when the screen starts. If the device rotates or the window is resized afterwards, the rows keep their old height. After a rotation from portrait to landscape, the lower rows, including the exit button, are placed below the visible area and cannot be tapped. After a rotation the other way, the content is squeezed into the top part of the screen. The layout should follow the current screen height. Scenes that rely on a fixed layout should be able to keep the old behaviour from the inspector.

Today `Start` sets `DesignRowHigh` to `Screen.height / DesignRows` once, and nothing changes it afterwards. The comment above that line says so plainly. `OnGUI` positions each row's elements from `DesignRowHigh * (ActualDesignRow - 1)`. Most horizontal sizes, by contrast, are read straight from `Screen.width` every time. So after a resize the width follows the screen but the height stays frozen. This mismatch is the whole problem: the rows are tied to a height the screen may no longer have.

A concrete case shows how bad this gets. Suppose the screen starts in portrait at 1080×1920. `DesignRowHigh` is 1920 / 9 = 213, so the exit button in row 9 sits at y = 8 × 213 = 1704. If the user then rotates to landscape, the height becomes 1080. Under the present lines the exit button is still drawn at y = 1704, off the bottom of the screen, and the only way out is the Escape key, which quits the application. The opposite rotation is less severe but still wrong. Starting in landscape gives 120 px rows, and after rotating to portrait the layout ends at 9 × 120 = 1080, with the exit button at y = 960 in the middle of a 1920 px screen. Under the new behaviour the row height is recomputed to 120 in the first case, which puts the exit button at 960 inside the 1080 px screen. In the second case it becomes 213, which puts the button at 1704.

I want the row height computed in one place. I am adding a small `UpdateLayout` method that reads `Screen.height`, stores it in a new `LayoutScreenHeight` field, and derives `DesignRowHigh` from it. `Start` calls it instead of doing the division inline. At the top of `OnGUI`, right after the skin is assigned, the stored height is compared with `Screen.height`, and `UpdateLayout` runs again only when they differ. This keeps the integer division identical to today's. A screen that never changes size gets exactly the same pixel positions as before.

I considered two alternatives. The simplest would be to recompute `DesignRowHigh` unconditionally at the start of every `OnGUI` call. That would work, but it hides the intent and drops the stored height that makes the change easy to reason about. Doing the check in `Update` instead would also be possible. But `OnGUI` is where the value is consumed, and checking there guarantees the very first GUI pass after a rotation already uses the new height, whatever order the two callbacks run in. `OnGUI` runs several times per frame for layout and repaint events. The check is only an integer comparison, so the cost is negligible.

The task also asks for a way to keep the old fixed layout. A public `FollowScreenResize` field, defaulting to true, guards the recomputation in `OnGUI`. Because it is a public field, Unity shows it in the inspector and serializes it. Existing scenes pick up the default of true. Code that adds the component with `AddComponent<AboutScript>()` and then assigns the three textures keeps working unchanged and gets the new behaviour. With the flag off, only `Start` sets the height, exactly as now.

There are a few edge cases. On some Android devices `Screen.height` may not hold its final value during `Start`. The new check would probably correct that on the first `OnGUI` pass as a side effect, which is welcome. A resize that changes only the width does not trigger a recompute. That is correct, because the row height depends only on the height, and every horizontal measure that does not use the row height already reads `Screen.width` directly. Heights that divide unevenly, such as 1920, still truncate the same way, so the last few pixels below row 9 stay empty as before.

I have to fix the comment in `Start`, since it currently claims the height is never updated. The comment next to the exit button, which works through the 120 px example, stays true because it only describes the formula. The touch scrolling in `Update` and the Escape handling are unrelated and remain as they are.

A test should set up the component with a known screen height, run `Start`, and check `DesignRowHigh`. It should then change the height and invoke one GUI pass. With the flag on, the row height should match the new height divided by nine, for example 120 after moving from 1920 to 1080. With the flag off, it should keep 213. A further check could confirm that an unchanged height leaves `DesignRowHigh` untouched across repeated passes.

@@ -23,6 +23,11 @@
 	const int DesignRows = 9;
 	int DesignRowHigh;
 	int ActualDesignRow;
+	// Screen height that DesignRowHigh was last computed from.
+	int LayoutScreenHeight;
+	// When true, the rows are recomputed in OnGUI after the screen height changes (rotation,
+	// window resize); when false, the height measured in Start is kept.
+	public bool FollowScreenResize = true;
 	
 	int nCountLevel = 1;
 	int nActiveMission = -1;
@@ -34,9 +39,9 @@
     // Use this for initialization
     void Start () 
 	{
-		// Row height is computed once with integer division, for example 1080 / 9 = 120 px, and is
-		// not updated if the screen size changes later.
-		DesignRowHigh = Screen.height / DesignRows;
+		// Row height uses integer division, for example 1080 / 9 = 120 px. OnGUI computes it again
+		// when the screen height changes, unless FollowScreenResize is off.
+		UpdateLayout();
 		ActualDesignRow = 0;
 		
 		bLevelStart	= false;
@@ -45,9 +50,24 @@
 		mGameObjectData = mGameObjectConfig.GetAllGameObjectConfigs();
 	}
 	
+	// Recomputes the row height from the current screen height and remembers that height, so
+	// OnGUI can tell when the screen has been rotated or resized.
+	void UpdateLayout ()
+	{
+		LayoutScreenHeight = Screen.height;
+		DesignRowHigh = LayoutScreenHeight / DesignRows;
+	}
+	
 	void OnGUI () 
 	{
 		GUI.skin = jalleroSkin;
+		
+		// After a rotation or resize the old row height would push the lower rows, including the
+		// exit button, off screen or leave the bottom of the screen empty.
+		if(FollowScreenResize && Screen.height != LayoutScreenHeight)
+		{
+			UpdateLayout();
+		}
 		
 		// ActualDesignRow is 1-based, and each element's top is DesignRowHigh * (row - 1).
 		ActualDesignRow = 1;
